The application tests only ever attach event handlers. Nothing checks that removing a handler stops delivery, that removing one of two handlers on the same event leaves the other working, that raising an event with no handler attached is harmless, or that re-attaching after every handler is gone delivers events again. These are the cases where an event provider usually goes wrong when it advises and unadvises its sink. The call test also never checks the argument that SetCookie journals, though it sits beside the checked Ignore call. Both gaps should be covered.

The first test calls each application method once and compares the journaled DispIds and a few argument lists under /app. It checks the arguments at index 2 (the connection string with two Type.Missing), index 6 (AddHistoryEntry) and index 10 (Ignore(7), journaled as a one-element array holding 7). SetCookie(9) sits right after Ignore in the call order and in the DispId list, as the raw 32075, but nobody looks at its arguments. Ignore and SetCookie both take one integer, and Ignore(7) journals as { 7 }, so SetCookie(9) should journal as { 9 } at index 11. I want that check there, and the comment that lists which index holds which call has to name index 11 as well, or it stops matching the asserts under it.

The bigger gap is in the events. The second test attaches four handlers, causes CreateSession twice through OpenConnection and Session.CreateSession, and raises DestroySession, IgnoreSession and Error by DispId with Engine.Raise. Every handler stays attached for the whole test, so the remove side of each event accessor never runs. An event bridged to a COM-style sink usually advises the connection point on the first add and unadvises on the last remove. That is where the bugs live. A remove can unadvise too early and silence other handlers. It can leave the delegate in place. A re-add after the last remove can fail to advise again. Or Fire can trip over a sink whose handler list is empty.

I'll add a third test that walks an event through its whole life. It first raises IgnoreSession before anything is attached. The list that will get handlers later must stay empty, and the raise must not throw. Next it attaches two lists to IgnoreSession, one to DestroySession and one to CreateSession, and raises IgnoreSession with 2 and DestroySession with Session. Then it detaches the first IgnoreSession list, the DestroySession list and the CreateSession list, and raises IgnoreSession with 3, DestroySession with Session again, and calls Session.CreateSession().

The expected values follow directly. The first IgnoreSession list holds { 2 }. The second holds { 2, 3 }, which shows that removing one handler leaves a sibling on the same event advised. The destroyed list holds only one Session. The created list is empty even though a session was just created, so a removed handler also stays silent for events the engine raises on its own and not only for events raised through Engine.Raise. The current second test would give none of this, because nothing in it is ever detached.

After that the test removes the second IgnoreSession handler as well, so the event has no handlers left, and raises 4. It then re-attaches the first list and raises 5. The first list should end as { 2, 5 } and the second should stay { 2, 3 }. The 4 lands in neither list, which pins down the last-remove case, and the 5 shows that the first add after that advises again.

Detaching uses method groups, as in list.Add, just like the attaching in the second test. C# delegate equality compares target and method, so ignoredFirst.Add removes exactly the delegate that ignoredFirst.Add added and leaves ignoredSecond.Add alone. I'll say that in a comment, since a reader may otherwise wonder whether -= with a fresh method group expression can work at all. I'm leaving the Error event out of the detach test. Its handler in the second test is a lambda with inferred parameter types, and detaching one needs a local of the event's delegate type. That type is declared elsewhere, probably with an int id and four detail arguments, and guessing its exact signature here would be fragile. IgnoreSession, DestroySession and CreateSession already cover both an int payload and a session payload.

I considered folding the detach steps into the second test instead. That would mix two concerns and turn its final asserts into "what was delivered before the removal", which muddies the clear statement it makes now. A separate fact keeps the second test as it is and gives the lifecycle its own name. The header comment and the class summary describe what the tests cover, so both should mention the detaching.

A few details need care. Session.CreateSession() in the new test runs with no CreateSession handler attached. The second test already calls it, so it is known to work from this fixture. Each fact presumably gets a fresh fixture from SessionTestBase, so handlers attached in the second test do not leak into the third. The Session passed to DestroySession is the base's session object, and Assert.Equal with new[] { Session } compares by reference equality for these proxies, just as the second test already relies on.

Nothing in the first two tests loses a check. The first test gains one assert and an extended index comment. The second is untouched. The new fact adds coverage only for raising with no handler attached and for removing and re-adding handlers.

@@ -3,7 +3,9 @@
  * reach handlers. The first test calls each application method once and compares the DispIds and
  * arguments written under /app. The second attaches handlers, opens a connection and a session,
  * and raises the other events by DispId through the engine, so each handler's list holds what the
- * event provider delivered.
+ * event provider delivered. The third detaches handlers between raises and checks that a detached
+ * handler gets nothing more, while the other handlers on the same event keep receiving and a handler
+ * attached again after the last one was removed receives once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace AldaDex.Tests
 {
-    /// <summary>Connections from the application, and the application's events.</summary>
+    /// <summary>Connections from the application, and the application's events as handlers are attached and detached.</summary>
     public class ApplicationTests : SessionTestBase
     {
         [Fact]
@@ -36,7 +38,8 @@
 
             // The list starts with an OpenCon and a FindById that are journaled before this test's
             // first call. From the third entry on, each call above adds one entry in order, which
-            // puts the connection string at index 2, AddHistoryEntry at 6 and Ignore at 10.
+            // puts the connection string at index 2, AddHistoryEntry at 6, Ignore at 10 and SetCookie
+            // at 11.
             Assert.Equal(Ids(GuiDispIDEngOpenCon, GuiDispIDCTFindById, GuiDispIDEngOpenConEx, GuiDispIDEngOpenWDCon, GuiDispIDCTFindById,
                 GuiDispIDEngCrColl, GuiDispIDEngAddHist, GuiDispIDEngDropHist, GuiDispIDEngRegister, GuiDispIDEngRevoke, GuiDispIDEngIgnore,
                 32075, GuiDispIDEngGetEng, GuiDispIDEngQuit), DispIds("/app"));
@@ -45,6 +48,7 @@
             Assert.Equal(new object[] { "/H/host/S/3200", System.Type.Missing, System.Type.Missing }, arguments[2]);
             Assert.Equal(new object[] { "Name", "Miller" }, arguments[6]);
             Assert.Equal(new object[] { 7 }, arguments[10]);
+            Assert.Equal(new object[] { 9 }, arguments[11]);
         }
 
         [Fact]
@@ -81,5 +85,48 @@
             Assert.Equal(new[] { 4711 }, ignored);
             Assert.Equal(new[] { "621 a b c d" }, errors);
         }
+
+        [Fact]
+        public void DetachedHandlersStopReceivingTheApplicationsEvents()
+        {
+            var ignoredFirst = new List<int>();
+            var ignoredSecond = new List<int>();
+            var destroyed = new List<GuiSession>();
+            var created = new List<GuiSession>();
+
+            // Raising before any handler is attached reaches nobody and does not throw.
+            Engine.Raise(Application, (int)GuiEventType.SapApplicationIgnoreSessionEvent, 1);
+
+            Application.IgnoreSession += ignoredFirst.Add;
+            Application.IgnoreSession += ignoredSecond.Add;
+            Application.DestroySession += destroyed.Add;
+            Application.CreateSession += created.Add;
+            Engine.Raise(Application, (int)GuiEventType.SapApplicationIgnoreSessionEvent, 2);
+            Engine.Raise(Application, (int)GuiEventType.SapApplicationDestroySessionEvent, Session);
+
+            // Removing a method group removes the delegate that was added with the same target and
+            // method, so only ignoredFirst leaves IgnoreSession here and ignoredSecond stays attached.
+            Application.IgnoreSession -= ignoredFirst.Add;
+            Application.DestroySession -= destroyed.Add;
+            Application.CreateSession -= created.Add;
+            Engine.Raise(Application, (int)GuiEventType.SapApplicationIgnoreSessionEvent, 3);
+            Engine.Raise(Application, (int)GuiEventType.SapApplicationDestroySessionEvent, Session);
+            Session.CreateSession();
+
+            Assert.Equal(new[] { 2 }, ignoredFirst);
+            Assert.Equal(new[] { 2, 3 }, ignoredSecond);
+            Assert.Equal(new[] { Session }, destroyed);
+            Assert.Empty(created);
+
+            // With the last IgnoreSession handler gone, 4 reaches nobody; attaching again afterwards
+            // delivers 5 to the handler attached anew.
+            Application.IgnoreSession -= ignoredSecond.Add;
+            Engine.Raise(Application, (int)GuiEventType.SapApplicationIgnoreSessionEvent, 4);
+            Application.IgnoreSession += ignoredFirst.Add;
+            Engine.Raise(Application, (int)GuiEventType.SapApplicationIgnoreSessionEvent, 5);
+
+            Assert.Equal(new[] { 2, 5 }, ignoredFirst);
+            Assert.Equal(new[] { 2, 3 }, ignoredSecond);
+        }
     }
 }
